Every invoice file goes straight into the one folder named by the export path setting. Over time that folder fills up, and the only way to split it by period or avatar is to change the setting by hand.

Let the export path contain {Year}, {Month}, {Day} and {AvatarId}, in any letter case, filled from the day of export and the invoice's avatar id. The folder before the first placeholder must already exist. Missing folders below it should be created only when an invoice is really exported. Paths that work today, including existing folders with such literal names, must keep working unchanged.

The export folder is a single fixed string today. Process takes ExportPath from the first settings row, expands environment variables, checks the result with Directory.Exists, and later expands the same setting again to build the file path. The only variable part of the output is the file name, which is the cleaned voucher number plus ".ixrotix". All invoices therefore land side by side in one folder, whatever their period or avatar.

Environment variables are the only substitution available, and they do not help here. They describe the machine or the process, not the invoice, so they cannot carry the avatar id, and a variable holding the current month would need something else to keep it up to date. The two values worth sorting by are already at hand where the file is written: AddObject receives DateTime.Today and avatarId.

I want to recognise four placeholders in the path: {Year}, {Month}, {Day} and {AvatarId}. A new settings column for a folder scheme would be the other route, but it would change the stored settings and need a counterpart wherever they are maintained. Placeholders inside the existing ExportPath value leave the stored format alone. The settings dialog may have its own check on the path, and whether it accepts a path with placeholders still has to be checked.

The existence check is what needs the most care. Take the setting "D:\Export\{Year}\{Month}" with D:\Export present and no folder literally called {Year}. Under the present lines Directory.Exists is asked about that literal string and answers false, so Process throws. Replacing the placeholders before the check would not be enough either, because on the first day of every month the folder would not exist yet and the export would fail until somebody created it.

So the check has to apply to the part of the path that the administrator is responsible for, which is everything up to the last separator before the first placeholder. GetRequiredFolder returns that part, and for the example it returns "D:\Export\". If this folder is missing, because of a typing error or an unmapped drive, Process still throws as it does now. Creating the whole path unconditionally would be simpler, but it would turn a mistyped folder into a silently created one, and I want to keep that protection.

With the same setting, an export on 5 March 2024 for voucher R1001 gives "D:\Export\2024\03" as the folder. The file inside it is R1001.ixrotix, assuming that CleanFileName leaves that voucher number as it is. With the plain setting "D:\Export", GetRequiredFolder finds no placeholder and returns the path untouched. The check and the file path are then the same as today, namely D:\Export\R1001.ixrotix.

Braces are legal characters in a Windows folder name, so somebody could already have a folder whose name really is {Year}. That setting works today and must not start writing elsewhere. Both helpers therefore look for the literal path first, and if it exists they use it exactly as it stands. The price is that a literal folder of that name switches the placeholders off for that path, which is the right way round for compatibility.

A path without any placeholder must never be created by this code. PrepareExportFolder returns such a path immediately, so CreateDirectory is reached only when there is a placeholder to fill in. If a plain folder disappears between the check and the write, it is therefore not quietly recreated, and the write meets the missing folder just as it would at present.

The timing of the folder creation matters as well. The header says that Process returns false when no matching invoice was found, and such a call should not leave an empty month folder behind. I therefore create the folder right before ExportData, after AddObject has its data. An exception from GetData also leaves nothing on disk. An exception from CreateDirectory itself simply propagates, and since ok is set only after ExportData returns, no success is reported.

The date deserves one decision. The year, month and day could come from the invoice, but the date already passed to AddObject is DateTime.Today, so I use the day of export for both. I read it once into exportDate and hand that same value to AddObject and to the folder name. Otherwise an export running across midnight could carry one date in the file and sit in a folder for another.

For the matching I use one regular expression, both to find the first placeholder and to replace all of them, so the two helpers cannot disagree about what counts as one. It ignores case, because Windows paths and environment variable names do so too, and it is culture invariant so that the letter i in {AvatarId} matches under every regional setting. The values are formatted with the invariant culture for a similar reason: a machine with a different default calendar should still produce 2024 and not another year number. Month and day always have two digits, so folders sort correctly, and since every value consists of plain number characters, none of them can introduce a separator.

Some paths remain invalid on purpose. A setting that starts with a placeholder, such as "{Year}\out", has no fixed folder in front of it, so GetRequiredFolder returns an empty string, Directory.Exists answers false and Process throws. A missing settings row takes the same route, because exportPath then stays empty. For a placeholder directly under a drive, such as "D:\{Year}", the separator is kept in the result, so the check looks at the root "D:\" and not at the drive's current directory "D:". An unknown name in braces is treated as ordinary text, so a misspelt placeholder after a valid one becomes a folder with that literal name.

The comments have to follow the behaviour. The one above the check says that the expansion is repeated when the file path is built, which stops being true once exportPath is computed a single time and used in both places. The header says that a missing export folder causes an exception, and it needs the addition that with placeholders only the leading folder has to exist. The signature of Process and the meaning of its return value stay as they are.

A test should pin down the plain path first: the same file location as before, and an exception when the folder is missing. It should then cover a path with placeholders whose base folder exists, one whose base folder is missing, one in lower case, and one where the literal folder exists and wins. A second export into the same month should reuse the folder, because CreateDirectory accepts one that is already there. The last case is an invoice that does not match, where Process returns false and no new folder appears under the base folder.

@@ -3,12 +3,17 @@
  * invoice's voucher number, id, avatar id and file name, and then builds and writes the file
  * through XmlExporter. It returns true only when a file was written and false when no matching
  * invoice was found. It throws when there is no settings row or the export folder does not exist.
+ * The export path may contain the placeholders {Year}, {Month}, {Day} and {AvatarId}. In that case
+ * only the folder in front of the first placeholder has to exist, and missing folders below it are
+ * created when an invoice is exported.
  */
 using System;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data;
 using System.IO;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using RalbeRio.Data;
 using Jalsanex.Context;
 using Jalsanex.Base;
@@ -25,6 +30,18 @@
 
 		private Guid mGUID = Locals.PostProcessPluginGUID;
 
+		// The placeholders that the export path may contain, in any letter case. Other names in
+		// braces are ordinary text.
+		private static readonly Regex mFolderPlaceholder = new Regex(
+			@"\{(Year|Month|Day|AvatarId)\}",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		private static readonly char[] mFolderSeparators = new char[]
+		{
+			Path.DirectorySeparatorChar,
+			Path.AltDirectorySeparatorChar
+		};
+
 		#endregion
 
 		#region Constructor
@@ -86,9 +103,19 @@
             
 
 
-            // Environment variables in the export path are expanded before the existence check.
-            // The same expansion is repeated when the file path is built.
-            if (settings.Config.Rows.Count > 0 && Directory.Exists(Environment.ExpandEnvironmentVariables(settings.Config[0].ExportPath )))
+            // Environment variables in the export path are expanded once, for both the existence
+            // check and the file path. Without a settings row the path stays empty, and the
+            // check fails.
+            string exportPath = string.Empty;
+            if (settings.Config.Rows.Count > 0)
+            {
+                exportPath = Environment.ExpandEnvironmentVariables(settings.Config[0].ExportPath);
+            }
+
+            // Read once, so that the date in the file and the date in the folder name agree.
+            DateTime exportDate = DateTime.Today;
+
+            if (Directory.Exists(GetRequiredFolder(exportPath)))
             {
 
                     bool oldConnection = false;
@@ -163,9 +190,12 @@
 						// The object key is the enum name and the id, so invoice 42 gives
 						// "Invoice.42". The description joins the firm's short name and the
 						// invoice file name with " - ".
-						exp.AddObject(RalbeRio.Data.TableType.Invoice, DateTime.Today, string.Format("{0}.{1}", TableType.Invoice, id), voucherNum, inv.GetData(id), new FirmData(connection, transaction).ShortName + " - " + fileName,  RalbeRio.Invoice.IXROTIX.InvoiceXmlVersion.Version(), avatarId.ToString());
+						exp.AddObject(RalbeRio.Data.TableType.Invoice, exportDate, string.Format("{0}.{1}", TableType.Invoice, id), voucherNum, inv.GetData(id), new FirmData(connection, transaction).ShortName + " - " + fileName,  RalbeRio.Invoice.IXROTIX.InvoiceXmlVersion.Version(), avatarId.ToString());
+						// Folders for placeholders are created only now, when the invoice data has been
+						// read, so that an invoice without an export leaves no empty folder behind.
+						string exportFolder = PrepareExportFolder(exportPath, exportDate, avatarId);
 						// The file name is the cleaned voucher number plus ".ixrotix".
-						exp.ExportData(Path.Combine(Environment.ExpandEnvironmentVariables(settings.Config[0].ExportPath), LoggerBase.CleanFileName(voucherNum) + ".ixrotix"));
+						exp.ExportData(Path.Combine(exportFolder, LoggerBase.CleanFileName(voucherNum) + ".ixrotix"));
 
 						// The flag is set only after ExportData returns, so an exception during
 						// writing leaves no success result.
@@ -184,6 +214,60 @@
 			return ok;
 		}//end process()
 
+		// Returns the folder that has to exist before an export. This is the whole path, or, when
+		// the path contains a placeholder, the part in front of the folder with the first one. A
+		// folder that literally has a placeholder in its name is used as it stands.
+		private static string GetRequiredFolder(string exportPath)
+		{
+			Match placeholder = mFolderPlaceholder.Match(exportPath);
+			if (!placeholder.Success || Directory.Exists(exportPath))
+			{
+				return exportPath;
+			}
+
+			int separator = exportPath.LastIndexOfAny(mFolderSeparators, placeholder.Index);
+			if (separator < 0)
+			{
+				return string.Empty;
+			}
+
+			// The separator is kept, so that a drive root remains a root.
+			return exportPath.Substring(0, separator + 1);
+		}
+
+		// Returns the folder for the export file. Placeholders are filled in and the resulting
+		// folder is created if necessary. A path without placeholders is never created.
+		private static string PrepareExportFolder(string exportPath, DateTime exportDate, int avatarId)
+		{
+			if (!mFolderPlaceholder.IsMatch(exportPath) || Directory.Exists(exportPath))
+			{
+				return exportPath;
+			}
+
+			string folder = mFolderPlaceholder.Replace(exportPath, delegate(Match match)
+			{
+				return GetPlaceholderValue(match.Groups[1].Value, exportDate, avatarId);
+			});
+			Directory.CreateDirectory(folder);
+			return folder;
+		}
+
+		private static string GetPlaceholderValue(string name, DateTime exportDate, int avatarId)
+		{
+			switch (name.ToUpperInvariant())
+			{
+				case "YEAR":
+					return exportDate.ToString("yyyy", CultureInfo.InvariantCulture);
+				case "MONTH":
+					return exportDate.ToString("MM", CultureInfo.InvariantCulture);
+				case "DAY":
+					return exportDate.ToString("dd", CultureInfo.InvariantCulture);
+				default:
+					// The pattern leaves only AvatarId.
+					return avatarId.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
 
 		
 	}// public class IXROTIXExportPostProcessPlugin
